The ShowroomVisit document is harder to read than its small job calls for. Type names are spelled out with their full namespaces again and again, the three scan and photo lists run together, and the value behind Timestamp sits far from the property that rounds it down. Make the class easy to scan, with stored documents and the public surface staying exactly as they are.

The class repeats MongoDB.Bson.BsonType in full on every BsonRepresentation attribute: on Id, on BadgeScans, Photos and ShowroomScans, and on Timestamp. The cause is simple: only the Serialization.Attributes namespace is imported, not MongoDB.Bson itself. System.DateTimeOffset is also written in full, although the Timestamp setter already uses TimeSpan by its short name, so the prefix buys nothing. The result is that the one word that matters in each attribute, ObjectId or DateTime, is at the far end of a long line.

Importing MongoDB.Bson is the direct cure. I considered a private constant for the ObjectId representation, since it is used four times, but that would hide a well-known enum value behind a local name and leave the DateTime case as the odd one out. The import shortens all five attributes equally. The only risk is a clash with another type called BsonType in the enclosing namespace, which is very unlikely and would probably show up at compile time.

Timestamp deserves a little more. Its backing field is declared at the top of the class, ahead of Id, while the only code that reads or writes it is the property at the end. I want the field directly above that property, and the setter as an expression body to match the getter, since it holds a single assignment. The arithmetic stays put: it subtracts the remainder of value.Ticks over TimeSpan.TicksPerMillisecond. A short summary should say why, because a BSON date holds whole milliseconds and the expression alone does not explain that. Moving a private field has no effect on the mapping, which rests on the attributed public properties.

Two inputs show that nothing shifts. A Timestamp set to 10:15:30.1234567 has a remainder of 4567 ticks, so it reads back as 10:15:30.1230000 under the present setter and under the new one; a value already on a whole millisecond has remainder 0 and comes back untouched. A BadgeScans entry of "64b7f0c2a1d3e4f5a6b7c8d9" is written as an ObjectId inside the badgeScans array in both cases, since BsonType.ObjectId is the same enum member whichever way it is spelled. The lists still start as empty instances, so an untouched visit serializes the same arrays. Blank lines between the three lists are purely for the eye.

Property names, types, element names and attribute order all stay, so calling code compiles as before and existing documents still load. A test worth having would serialize a visit with one entry in each list and a sub-millisecond Timestamp, then check that the entries are ObjectIds, that the date is a BSON DateTime, and that the value survives a round trip to the millisecond. That pins the behaviour the attributes and setter exist for, and it should pass equally before and after this cleanup.

@@ -7,16 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace EvsaVia.OblaDor.Shared.Mongo
 {
     public class ShowroomVisit
     {
-        private System.DateTimeOffset _timestamp;
-
         [BsonId]
-        [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
+        [BsonRepresentation(BsonType.ObjectId)]
         [BsonIgnoreIfNull]
         public string? Id { get; set; }
 
@@ -34,13 +33,15 @@
         /// hex ObjectId string.
         /// </summary>
         [BsonElement("badgeScans")]
-        [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
+        [BsonRepresentation(BsonType.ObjectId)]
         public List<string> BadgeScans { get; set; } = new List<string>();
+
         [BsonElement("photos")]
-        [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
+        [BsonRepresentation(BsonType.ObjectId)]
         public List<string> Photos { get; set; } = new List<string>();
+
         [BsonElement("showroomScans")]
-        [BsonRepresentation(MongoDB.Bson.BsonType.ObjectId)]
+        [BsonRepresentation(BsonType.ObjectId)]
         public List<string> ShowroomScans { get; set; } = new List<string>();
 
         [BsonElement("initialActivityType")]
@@ -52,15 +53,17 @@
         [BsonElement("applicationChannel")]
         public string ApplicationChannel { get; set; } = string.Empty;
 
+        private DateTimeOffset _timestamp;
+
+        /// <summary>
+        /// BSON dates hold whole milliseconds, so any finer part is dropped on each set.
+        /// </summary>
         [BsonElement("timestamp")]
-        [BsonRepresentation(MongoDB.Bson.BsonType.DateTime)]
-        public System.DateTimeOffset Timestamp
+        [BsonRepresentation(BsonType.DateTime)]
+        public DateTimeOffset Timestamp
         {
             get => _timestamp;
-            set
-            {
-                _timestamp = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
-            }
+            set => _timestamp = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMillisecond));
         }
     }
 }
